The entry collection for sector 3 only raises CountChanged from its own Add, Insert and Remove wrappers. The inherited Clear and RemoveAt change the count silently. ItemChanged is declared but never raised, even when an entry is replaced through the indexer. Every way of changing the list should report it, so that listeners never miss a change to the entries.

Today the collection derives from CollectionBase, but it raises its events by hand. Add, Insert and Remove each call the base list and then call OnCountChanged themselves. This pattern breaks as soon as a caller uses a member the wrappers do not cover. CollectionBase has public Clear and RemoveAt methods that empty or shrink the list without ever passing through these wrappers, so CountChanged stays silent. The indexer setter writes straight into base.List, and OnItemChanged is never called from anywhere. Any listener that keeps a cached count or a view of the entries can fall out of step without knowing.

CollectionBase already provides the proper hooks for this. It calls OnInsertComplete after every insertion through its IList, OnRemoveComplete after Remove and RemoveAt, OnClearComplete after Clear, and OnSetComplete after an indexed assignment. Overriding those four methods puts the notification on the base class's own paths. The wrappers then no longer raise anything themselves and become thin typed pass-throughs. I prefer this to adding typed Clear and RemoveAt wrappers with their own OnCountChanged calls. That approach would keep the fragile pattern, where any member someone forgets to wrap misses the event. The overrides call the base implementation first and then the existing private OnCountChanged or OnItemChanged, so the events still carry the same sender and the same null argument.

Some edge cases need checking. Remove with an entry that is not in the list already throws ArgumentException inside CollectionBase before any event is raised, and that stays true, because OnRemoveComplete runs only after an actual removal. Adding null already fails in the base validation, also before any event. Clear on an empty list now raises CountChanged once, which is harmless. One subtle difference: CollectionBase undoes an insertion, removal or set if the matching Complete hook throws. A listener that throws from CountChanged therefore now rolls the change back instead of leaving it applied. Load adds entries one at a time through Add, so it still raises one event per entry. Clone still builds its copy through Add on a fresh collection that has no subscribers.

Some examples. With three entries and a CountChanged listener attached, Clear currently leaves Count at 0 with no event raised. With the hooks, the same call raises exactly one CountChanged. RemoveAt(0) on a two-entry collection currently removes the entry silently, and it now raises one CountChanged. Assigning a new entry at index 1 currently raises nothing, and it now raises ItemChanged once while leaving Count unchanged.

A test should attach counters to both events and check a few things. Add, Insert, Remove, RemoveAt and Clear should each bump CountChanged exactly once. An indexer assignment should bump only ItemChanged. Removing an absent entry should still throw and raise no event. The header comment at the top of the file says the event comes from Add, Insert and Remove, so it has to be updated to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes sector 3: a 16-bit value, a 32-bit count, then that many TSU12S3Entry records,
  * each reading and writing its own bytes through the shared reader or writer. The entries live in
- * TSU12S3EntryCollection, a typed list over CollectionBase that raises CountChanged from Add,
- * Insert and Remove.
+ * TSU12S3EntryCollection, a typed list over CollectionBase that raises CountChanged whenever an
+ * entry is inserted or removed or the list is cleared, and ItemChanged when an entry is replaced.
  */
 using System;
 using System.IO;
@@ -109,9 +109,7 @@
 
 		public int Add (TSU12S3Entry item)
 		{
-			int result = base.List.Add (item);
-			OnCountChanged ();
-			return result;
+			return base.List.Add (item);
 		}
 
 		public bool Contains (TSU12S3Entry item) { return base.List.Contains (item); }
@@ -120,13 +118,11 @@
 		public void Insert (int index, TSU12S3Entry item)
 		{
 			base.List.Insert (index, item);
-			OnCountChanged ();
 		}
 
 		public void Remove (TSU12S3Entry item)
 		{
 			base.List.Remove (item);
-			OnCountChanged ();
 		}
 
 		/// <summary>
@@ -154,6 +150,32 @@
 			if (ItemChanged != null)
 				ItemChanged (this, null);
 		}
+
+		// CollectionBase calls these after every change made through its list, so the events
+		// also fire for the inherited Clear and RemoveAt and for indexer assignments.
+		protected override void OnInsertComplete (int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			OnCountChanged ();
+		}
+
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			OnCountChanged ();
+		}
+
+		protected override void OnClearComplete ()
+		{
+			base.OnClearComplete ();
+			OnCountChanged ();
+		}
+
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			OnItemChanged ();
+		}
 		#endregion
 
 		#region ICloneable methods
